When the thermostat module or the thermostat server reports a failure, there is no safe way in the shutdown codes to find the matching shutdown reason. The numberings differ, and the comments only warn that casting a failure gives the wrong one. A caller who overlooks that warning records a misleading reason for a shutdown.

Provide a supported way to get the shutdown reason for any module or server failure, including those reported under their alias names. No failure should give the normal reason, and an undefined value the unknown one. Existing codes and their numbers must stay as they are.

The shutdown codes hold two families of failures, one from the thermostat module and one from the thermostat server, next to a single list of shutdown reasons. Each failure has a natural partner among the reasons, but nothing in the code states that pairing. The summaries on both failure enums only say that the numbers do not line up. That tells a reader what not to do and stops there, so anyone who needs a reason from a failure must write the pairing out by hand.

The trap is a quiet one, because C# accepts an explicit cast between any two enums. Module TempLow is 1 while ModuleTempLow is 3, so casting the failure yields reason 1, which is Unknown. Server TempLow is 2 while ServerTempLow is 10, so the cast yields reason 2, which is RepeatedUnknown. Both results are perfectly valid reasons, so nothing fails at compile time or at run time, and the shutdown is simply recorded under the wrong heading.

I want the pairing to live beside the enums, since that is where it has to be kept true. A small static class, ThermostatFailureReasons, with one ToShutDownType overload per failure enum does that. With it, module TempLow gives ModuleTempLow, value 3, and server TempLow gives ServerTempLow, value 10. The overloads pick themselves by argument type, so a caller cannot feed a server failure into the module table by mistake.

The obvious shortcut is to renumber the failures so that a cast becomes correct. I rule that out. The reasons are positional, as their own summary says, and the numbers of all three enums may well be stored or exchanged somewhere; that would have to be checked before touching any of them. Leaving every member and every value alone avoids the question entirely.

The other shortcut is arithmetic: add an offset and cast. It looks tempting for the module, where TempLow is 2 short of its reason, but it breaks down for the server. There TempLow sits 8 below ServerTempLow, whereas TempIllegalCorr, the last failure at 13, sits 13 below ServerTempIllegalCorr at 26. One offset cannot serve both, and two offsets with a boundary between them would be harder to read than the pairs and would go wrong silently if a reason were inserted. A switch by name survives such renumbering, so I pair by name and record the offset argument in the class summary.

Matching on the member names through parsing would be shorter still, but the names are not uniform. Most server reasons carry a Server prefix, while HardwareTempMonitor and OilLevel do not. It would also turn a renamed member into a run-time surprise instead of a compile error, which is a poor trade in code that deals with shutdowns.

The alias names need no cases of their own. LowPtReadout is the same value as TempLow, so it reaches the same case and gives ServerTempLow. Adding a second label for it would not even compile, because the switch would then hold a duplicate case value. This matters in practice, since the thermostat watchdog reports its failures under those alias names, LowSlavePtReadout among them. I extend the comment above the server aliases so that nobody goes looking for missing cases.

None needs a decision, because it is a value a caller can pass and not a failure at all. Normal is the fitting answer: it is the reason numbered 0, and it is what a cast of None gives too, so nobody moving away from a cast sees a difference there. For a number that the enum does not define I return Unknown. Throwing would be stricter, but a conversion probably used while the system is going down should not add an exception of its own, and Unknown says honestly that the cause could not be identified.

One ambiguity remains, and I leave it. Demanded, IdleTimeOut and KeyBoxKeyPull are aliases of the three module reasons, so a converted CommunicationError equals KeyBoxKeyPull as well. The value returned is the right one, but whoever reads it has to know whether it came from the module or from the panel. Separating the two meanings would change numbers, which is exactly what I am avoiding.

I use ordinary static methods and a classic switch, not extension methods or a switch expression. They work with any compiler version the project may be on, and the call reads clearly enough. Existing callers are unaffected, because the class is purely additional and no member changes. SystemControl.ReportFailure already accepts a ThermostatServerFailure and probably has some translation of its own; whether it should move to the shared one is a separate matter that still has to be checked.

The comments have to follow. Both failure summaries should name the wrong result of a cast and point to the conversion, so the warning comes with a way out. The summary on ShutDownType should remind a maintainer that a reason for a new failure also needs a case in the conversion, because the compiler will not complain: a forgotten member falls through to Unknown. The header describes the contents as codes only, so it should mention the translation too, and its remark on implicit values should speak of enum values.

A test should pin each named pair in both overloads, not just a sample, since a slip between neighbouring members is the likeliest mistake. It should also check that None gives Normal, that LowPtReadout gives the same reason as TempLow, and that an undefined value such as 99 gives Unknown from either overload. A loop over all defined failures asserting that none of them gives Unknown would catch a member that someone adds later without its case.

@@ -1,7 +1,8 @@
 /*
  * Defines the codes for shutdowns: what to do on shutdown, which kind of client is involved, the
  * failures reported by the thermostat module and by the thermostat server, and the full list of
- * shutdown reasons. All values are implicit, declaration-ordered integers plus alias names.
+ * shutdown reasons. All enum values are implicit, declaration-ordered integers plus alias names.
+ * Also translates the reported failures into the matching shutdown reasons.
  */
 namespace GaltaVan.LabAssistant.WatchDog
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Module failures are numbered 0 to 3 and do not line up with ShutDownType: TempLow is 1 here
-    /// but ModuleTempLow is 3 there, so a plain cast gives the wrong reason.
+    /// but ModuleTempLow is 3 there, so a plain cast turns it into Unknown. Use
+    /// ThermostatFailureReasons.ToShutDownType to get the reason.
     /// </summary>
     public enum ThermostatModuleFailure
     {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Server failures run from 0 to 13; TempLow is 2 while ShutDownType.ServerTempLow is 10, so
-    /// these cannot be cast across either.
+    /// these cannot be cast across either: TempLow would become RepeatedUnknown. Use
+    /// ThermostatFailureReasons.ToShutDownType here too.
     /// </summary>
     public enum ThermostatServerFailure
     {
@@ -51,7 +54,8 @@
         IllegalElectronicsTemperature,
         TempIllegalCorr,
 
-        // The thermostat watchdog's names for the same failures
+        // The thermostat watchdog's names for the same failures; being equal values, they also
+        // translate to the same shutdown reasons
         TemperatureRegulationFailure = RegulationFailed,
         LowPtReadout = TempLow,
         HighPtReadout = TempHigh,
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Reasons are numbered by position, from Normal 0 to ServerTempIllegalCorr 26, so inserting a
-    /// member anywhere but the end renumbers every later reason.
+    /// member anywhere but the end renumbers every later reason. A reason for a new failure also
+    /// needs a case in ThermostatFailureReasons.
     /// </summary>
     public enum ShutDownType
     {
@@ -113,4 +118,71 @@
         IdleTimeOut = ModuleTempHigh,
         KeyBoxKeyPull = ModuleCommunicationError
     }
+
+    /// <summary>
+    /// Translates failures into shutdown reasons. They are paired by name because no fixed offset
+    /// works: server TempLow (2) lies 8 below its reason, TempIllegalCorr (13) lies 13 below.
+    /// </summary>
+    public static class ThermostatFailureReasons
+    {
+        /// <summary>
+        /// Reason for a module failure: Normal for None, Unknown for an undefined value.
+        /// </summary>
+        public static ShutDownType ToShutDownType(ThermostatModuleFailure failure)
+        {
+            switch (failure)
+            {
+                case ThermostatModuleFailure.None:
+                    return ShutDownType.Normal;
+                case ThermostatModuleFailure.TempLow:
+                    return ShutDownType.ModuleTempLow;
+                case ThermostatModuleFailure.TempHigh:
+                    return ShutDownType.ModuleTempHigh;
+                case ThermostatModuleFailure.CommunicationError:
+                    return ShutDownType.ModuleCommunicationError;
+                default:
+                    return ShutDownType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reason for a server failure: Normal for None, Unknown for an undefined value.
+        /// </summary>
+        public static ShutDownType ToShutDownType(ThermostatServerFailure failure)
+        {
+            switch (failure)
+            {
+                case ThermostatServerFailure.None:
+                    return ShutDownType.Normal;
+                case ThermostatServerFailure.RegulationFailed:
+                    return ShutDownType.ServerRegulationFailed;
+                case ThermostatServerFailure.TempLow:
+                    return ShutDownType.ServerTempLow;
+                case ThermostatServerFailure.TempHigh:
+                    return ShutDownType.ServerTempHigh;
+                case ThermostatServerFailure.SecondaryTempLow:
+                    return ShutDownType.ServerSecondaryTempLow;
+                case ThermostatServerFailure.SecondaryTempHigh:
+                    return ShutDownType.ServerSecondaryTempHigh;
+                case ThermostatServerFailure.SecondaryTempDiscrepancy:
+                    return ShutDownType.ServerSecondaryTempDiscrepancy;
+                case ThermostatServerFailure.IllegalReferenceVoltage:
+                    return ShutDownType.ServerIllegalReferenceVoltage;
+                case ThermostatServerFailure.IllegalFuseVoltage:
+                    return ShutDownType.ServerIllegalFuseVoltage;
+                case ThermostatServerFailure.HardwareTempMonitor:
+                    return ShutDownType.HardwareTempMonitor;
+                case ThermostatServerFailure.OilLevel:
+                    return ShutDownType.OilLevel;
+                case ThermostatServerFailure.IllegalFanRate:
+                    return ShutDownType.ServerIllegalFanRate;
+                case ThermostatServerFailure.IllegalElectronicsTemperature:
+                    return ShutDownType.ServerIllegalElectronicsTemperature;
+                case ThermostatServerFailure.TempIllegalCorr:
+                    return ShutDownType.ServerTempIllegalCorr;
+                default:
+                    return ShutDownType.Unknown;
+            }
+        }
+    }
 }
